Placing a sandwich whose block already exists in the drawing silently reuses the old block definition. If the package's XML has changed since the block was first made (a layer added or removed, a thickness or material changed), the new instance still shows the old bands, the old total and the old labels. Copies placed earlier also stay out of date. The generator should rebuild an existing definition from the current XML every time it runs, and give the instances already placed updated labels. That way the drawing always shows the sandwich as the XML describes it now. Cancelling placement must still leave the drawing unchanged.

Today Generate looks up a block named from the sandwich name and the scale. If the block table already has it, the code opens that record for read and hands it to the jig unchanged. The comment there says so plainly: the definition is reused as it is, and its geometry is not rebuilt from the current XML. BuildBlock only runs in the else branch, for a brand new record. The XML is still deserialized and the layer list is still computed on the second run, but only the sandwich name is used, for the block name.

The cause of the stale drawing is the block name. It is built only from the sandwich name and the scale, so a changed sandwich with the same name maps to the same key. Take "Floor" at scale 50 with layers of 15 and 100 mm, already placed once. The XML then gains a third 50 mm layer. Under the present lines the second run places BT_Floor_50 as it was, with the title "Floor (115 mm)", two bands and two labels. The user gets no hint that anything is wrong.

I want the existing branch to empty the record and run BuildBlock on it exactly as it does for a fresh one. The instances already in the drawing should then get their attributes renewed. With the same example, the rebuilt definition has three bands stacked from 0 to -165. Its title sits at y 200 (scale*4) reading "Floor (165 mm)", and the labels sit at -165 - 250 = -415, -665 and -915. The tags run VRSTVA_1 to VRSTVA_3. Every earlier Floor copy shows the new geometry automatically, because it references the same record. Its attribute references would still carry the old texts and positions unless I replace them.

The code offers a couple of other routes. One is to make the block name unique per content, for example by adding the total or a counter. That would leave earlier copies pointing at the stale definition and fill the block table with near-duplicates. It would also break the naming the current comments describe, where one sandwich at one scale is one definition. Another route is to keep reusing the block and only warn. That leaves the user to purge and redraw by hand. Rebuilding in place keeps the name stable and fixes every copy at once, so I take that.

Emptying the record needs its own small helper. I open the record for write instead of for read. I collect its entity ids into a list first, because the record should not be modified while it is being enumerated. Then I erase each entity: the rectangles, hatches and attribute definitions. The bands are associative hatches bound to the rectangles. Erasing a rectangle before its hatch merely drops the association, and the hatch is erased right after from the same list. An IsErased check keeps a second erase from happening. I open the entities with the overload that forces open on locked layers. Everything sits on BT_sandwich, and if a user has locked that layer, a plain open for write would fail halfway through the rebuild.

After ClearBlock, BuildBlock runs unchanged on the emptied record. Its rectangles, hatches and attribute definitions are produced exactly as for a new block. I add a short summary to BuildBlock saying it now serves both cases. It already expects a record that is registered with the transaction, and an existing record is that by definition.

Renewing the placed instances is the second helper. First it gathers the record's non-constant attribute definitions, which after the rebuild are the title and one per layer. Then it walks the direct block references of the record, each opened for write, again forcing locked layers open. For each reference it erases all existing attribute references and creates new ones from the definitions, using SetAttributeFromBlock with the reference's BlockTransform. Each new attribute gets its text, height, style, layer and position from the definition, transformed by that copy's insertion point, rotation and scale.

I considered updating attributes by tag instead of recreating them. That would keep a user's hand edits to a label. But when the layer list shrinks, a copy would keep a VRSTVA_3 that no longer has a definition, and every position would still need resetting because the total changed. The label texts are derived entirely from the XML anyway. Recreating them is simpler and always consistent. The price is that manual edits of the title or a label on earlier copies are replaced by the XML-derived text. I state that in the helper's summary.

Direct references are enough. A copy nested inside another block is still a direct reference of this record from that other block's record. Erased references are not returned when forceValidity is false combined with the normal enumeration. References living in external reference drawings belong to another database and are out of reach, which is fine.

The transaction boundaries matter for cancellation. The rebuild and the attribute renewal run inside the same transaction as the jig. If the user cancels placement, the transaction is disposed without Commit. The emptied record, the new entities and the renewed attributes all roll back, and the drawing returns to its former state. The existing comment above the jig only speaks of a new block going with the abort, so I widen it to cover the refreshed one. The comment on the bt.Has branch becomes false and is rewritten. The file header and the class summary both describe the reuse behaviour, so they get a sentence about rebuilding as well.

Nothing changes for the first placement of a sandwich. The else branch stays as it is, the constructor is untouched, and the generators created in the three MainCommands variants keep working with the same argument. The jig now receives a record opened for write instead of for read. It probably only reads the record to create attribute references for the new instance, so that should not matter, but it still has to be checked. Another detail to check is that JigBlockWithAttributes reads the attribute definitions by enumerating the record. It should then see only the new ones, because erased entities are skipped by the default enumeration.

Edge cases. A sandwich whose Layers is null still goes through the rebuild and ends up with only the title attribute and a total of 0 mm, as for a new block. A block name that exists but was drawn by hand is also emptied and rebuilt. That is the intended meaning of the BT_ prefix, but it is a behaviour change worth knowing. Running the command repeatedly for an unchanged sandwich now rebuilds the same content each time. That costs a little work and leaves the drawing identical.

A test should place a sandwich, change its XML to add a layer, and run Generate again with the placement accepted. The definition should then hold exactly three closed polylines, the hatches for the patterned layers and four attribute definitions, with no leftovers from the first build. The first reference should carry four attribute references whose texts are "Floor (165 mm)" and the three layer labels at the computed y positions. A second test should remove a layer and check that the old reference loses VRSTVA_3. A third test should cancel the jig and check that the definition and the old reference still show the 115 mm version.

@@ -1,8 +1,10 @@
 /*
  * Reads a sandwich description from the package's XML, turns it into a named block definition and
  * lets the user place one instance of it. Generate prepares the drawing layer and a text style
- * sized from the settings' scale. It then finds or builds the block inside one transaction and
- * commits only when placement succeeds. BuildBlock stacks one closed rectangle per layer downwards
+ * sized from the settings' scale. It then builds the block inside one transaction, or empties an
+ * existing definition of the same name, rebuilds it from the XML and renews the attributes of its
+ * placed instances, and commits only when placement succeeds. BuildBlock stacks one closed
+ * rectangle per layer downwards
  * from y = 0 and hatches it when a pattern is given. It adds a title attribute above the stack and
  * one numbered attribute per layer below it, and every entity goes through AddEntity onto the same
  * layer.
@@ -26,6 +28,8 @@
     /// Draws the sandwich of the package's XML as a block: one rectangle per layer, stacked downwards
     /// from the origin, hatched with its pattern (the package's .pat file, copied to the support folder),
     /// the name above and one label per layer below as attributes; the user places it.
+    /// A definition that already exists is rebuilt from the current XML, and the instances already
+    /// placed get their attributes renewed, so the drawing follows changes to the XML.
     /// Sizes follow the settings' scale: 1 mm on paper is Scale drawing units (thicknesses are real mm).
     /// </summary>
     public class SandwichGenerator : BaseGenerator
@@ -65,11 +69,15 @@
             {
                 BlockTable bt = tx.GetObject(targetDoc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr;
-                // An existing definition of that name is reused as it is, so its geometry is not
-                // rebuilt from the current XML.
+                // An existing definition of that name is emptied and rebuilt from the current
+                // XML, and its placed instances get their attributes renewed, so a changed layer
+                // list, thickness or material reaches every copy already in the drawing.
                 if (bt.Has(blockName))
                 {
-                    btr = tx.GetObject(bt[blockName], OpenMode.ForRead) as BlockTableRecord;
+                    btr = tx.GetObject(bt[blockName], OpenMode.ForWrite) as BlockTableRecord;
+                    ClearBlock(btr, tx);
+                    BuildBlock(btr, tx, sandwich.Name, layers, layerId, textStyleId, settings);
+                    RefreshReferences(btr, tx);
                 }
                 else
                 {
@@ -85,7 +93,8 @@
                     BuildBlock(btr, tx, sandwich.Name, layers, layerId, textStyleId, settings);
                 }
 
-                // A cancelled placement aborts the transaction, so a new block goes with it.
+                // A cancelled placement aborts the transaction, so a new block goes with it and
+                // a rebuilt one, together with its renewed instances, returns to its former state.
                 if (new BlockManager().JigBlockWithAttributes(btr, tx, targetDoc, textStyleId))
                 {
                     tx.Commit();
@@ -93,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty, transaction-registered definition with the bands and attributes of the
+        /// sandwich; used both for a new record and for an existing one ClearBlock has just emptied.
+        /// </summary>
         private void BuildBlock(BlockTableRecord btr, Transaction tx, string name, List<Objects.Layer> layers, ObjectId layerId, ObjectId textStyleId, Properties.Settings settings)
         {
             double scale = settings.Scale;
@@ -160,6 +173,89 @@
         }
 
         /// <summary>
+        /// Erases everything an existing definition holds, attribute definitions included, so
+        /// BuildBlock can fill it again from the current XML. Entities on a locked layer are opened
+        /// as well, otherwise a locked layer would leave old bands in the rebuilt block.
+        /// </summary>
+        private static void ClearBlock(BlockTableRecord btr, Transaction tx)
+        {
+            // The ids are collected first, because the record must not change while it is being
+            // enumerated.
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (ObjectId id in btr)
+            {
+                ids.Add(id);
+            }
+
+            foreach (ObjectId id in ids)
+            {
+                // Erasing a rectangle only drops the association of its hatch; the hatch itself
+                // is erased from the same list.
+                Entity entity = tx.GetObject(id, OpenMode.ForWrite, false, true) as Entity;
+                if (entity != null && !entity.IsErased)
+                {
+                    entity.Erase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every placed instance of the definition a fresh set of attributes taken from its
+        /// current attribute definitions, so the title and the layer labels match the rebuilt
+        /// geometry. Old attributes are dropped rather than updated by tag, because a shorter layer
+        /// list would otherwise leave labels of layers that no longer exist; texts edited by hand
+        /// on placed copies are replaced by the XML-derived ones.
+        /// </summary>
+        private static void RefreshReferences(BlockTableRecord btr, Transaction tx)
+        {
+            List<AttributeDefinition> definitions = new List<AttributeDefinition>();
+            foreach (ObjectId id in btr)
+            {
+                AttributeDefinition definition = tx.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (definition != null && !definition.IsErased && !definition.Constant)
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            // Direct references are enough: every placed copy, also one nested in another block,
+            // is a direct reference of this record.
+            foreach (ObjectId referenceId in btr.GetBlockReferenceIds(true, false))
+            {
+                BlockReference reference = tx.GetObject(referenceId, OpenMode.ForWrite, false, true) as BlockReference;
+                if (reference == null)
+                {
+                    continue;
+                }
+
+                List<ObjectId> oldAttributes = new List<ObjectId>();
+                foreach (ObjectId attributeId in reference.AttributeCollection)
+                {
+                    oldAttributes.Add(attributeId);
+                }
+
+                foreach (ObjectId attributeId in oldAttributes)
+                {
+                    AttributeReference oldAttribute = tx.GetObject(attributeId, OpenMode.ForWrite, false, true) as AttributeReference;
+                    if (oldAttribute != null && !oldAttribute.IsErased)
+                    {
+                        oldAttribute.Erase();
+                    }
+                }
+
+                // Each new attribute takes text, height, style, layer and position from its
+                // definition, transformed by the copy's own insertion point, rotation and scale.
+                foreach (AttributeDefinition definition in definitions)
+                {
+                    AttributeReference attribute = new AttributeReference();
+                    attribute.SetAttributeFromBlock(definition, reference.BlockTransform);
+                    reference.AttributeCollection.AppendAttribute(attribute);
+                    tx.AddNewlyCreatedDBObject(attribute, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the entity on the given layer, appends it to the block and registers it with the
         /// transaction, so Generate's commit or abort covers it too.
         /// </summary>
